Rows in the recruitment-group table can carry an IdTurma, an AppItem, both or neither. The lookup only respects the scoping when both are set. A row with just a class is applied to every class at its IdNivel, and a row with just an app is applied under every app. Such a row can also overwrite, or be overwritten by, the plain level row for the same discipline and level, depending on read order. Each partially scoped row should apply only where its columns say, with a fixed order of precedence, so these rows stop leaking into other classes and apps.

Today the constructor sorts the rows of C_GrupoRecrutamentoDisciplina into two maps. A row with both IdTurma and AppItem goes into _excecoes under a three-part key of discipline, app and class. Every other row goes into _porNivel under a two-part key of discipline and IdNivel. The loop comment says so outright: a row with just one of the two columns "goes to the per-level map". GetGrupoRecrutamento then checks the exception for the exact discipline, app and class, and otherwise looks up the class's level in _nivelPorTurma and uses the level row.

The problem is what that does to a row that names a class but no app. Someone writing such a row clearly means "this discipline, in this class, uses this group". The loop drops the IdTurma and files the row under its IdNivel, so the row applies to every class at that level. A row that names an app but no class has the same problem the other way. It is meant for that app only, but it lands in the same per-level map and applies under any app.

There is a second, quieter effect. Take discipline 12, a plain level row (IdNivel 5, no class, no app, group "A") and a class row (IdNivel 5, IdTurma 40, no app, group "X"). Both end up under the key "12#5" in _porNivel. The comment admits that "the last one read wins", and the SELECT has no ORDER BY. So whether class 41 at level 5 resolves to "A" or "X" depends on the order the database returns the rows. It is wrong either way for one of them, and not even stably so.

What I want is for each combination of the two scope columns to mean what it says. A row with both is an exception for that class under that app, exactly as now. A row with only IdTurma is an exception for that class under every app. A row with only AppItem applies to its IdNivel only when the class is requested under that app. A row with neither is the plain level row. The precedence when resolving runs from narrowest to widest: class and app, then class alone, then level and app, then level alone.

I considered folding the class-only rows into _excecoes with some placeholder app value in the key. That means picking an integer that no AppItem will ever take, and the key would stop saying what it holds. I also considered one shared map with a prefix per scope. That works, but the file already keeps one map per scope with its own key builder, so two more maps with two more small key methods fit better. Keeping the maps apart also means a two-part class key "12#40" can never collide with a two-part level key "12#40" that happens to share digits. The two-part and three-part keys no longer need distinct shapes to stay apart, because they never live in the same dictionary. The comment on GetChaveExcecao currently argues the opposite, so it has to be rewritten.

So I add _excecoesTurma keyed by discipline and class, and _porNivelApp keyed by discipline, app and level. The constructor loop gets two more branches between the existing exception branch and the plain level assignment. Each partially scoped row goes to its own map, and only rows with neither column reach _porNivel. The rule that the last row read wins for a shared key stays, but now only inside one scope. The cross-scope collision above disappears.

GetGrupoRecrutamento becomes a chain. First the existing _excecoes check, then _excecoesTurma with discipline and class. If the class has no entry in _nivelPorTurma for that app, it returns "" right there, since no level row can match without a level. Then it tries _porNivelApp with the app cast to int, the same cast the existing exception check uses, and finally _porNivel. The "" result for no match is unchanged. The signature is unchanged too, so the callers that pass discipline, class and AppItem keep compiling.

Back to the example. Under the present lines, class 41 at level 5 asking for discipline 12 gets "A" or "X", whichever row came last. Under the new lines the class row sits in _excecoesTurma as "12#40" and the level row in _porNivel as "12#5", so class 41 gets "A". Class 40 gets "X" under any app, unless an exception row for discipline 12, that app and class 40 exists, in which case that one wins.

A second example covers the app-only case. Add a row for discipline 12, IdNivel 5, AppItem 3, no class, group "B". Today it also lands on "12#5" and fights with "A". With the change it sits in _porNivelApp as "12#3#5". A class at level 5 requested under app 3 gets "B", and the same class under any other app gets "A". _nivelPorTurma is keyed by class and app, so the level used here is the one resolved for that app. For MedioProfissional that is always NivelEnsinoProfissional, 46.

Callers will notice the changed results only where the table actually holds partially scoped rows. For rows with both or neither column, the maps and lookups behave exactly as before. That is the difference the task asks for. Any data that relied on a class-only row spreading across a level was relying on a read-order accident in the first place. The import and timetable services probably compare the returned group with stored values, so their output can shift for such classes, which is the intent.

GetNivelPorTurma is not touched in its logic, and the service that calls it directly still gets the same level map. Its comment says a class without a D_NomeAnoEscolar row "gets no level, so only its exceptions can resolve". That stays true, but now there are two kinds of exception, so I spell that out. The class summary also has to describe the four-step precedence instead of the current two-step one.

The early return in the constructor when there are no disciplines still leaves every map empty, including the two new ones, so every lookup still returns "". The SQL and the row class need nothing new. IdTurma and AppItem are already read as nullable columns, and the AnoLetivo filter is unchanged.

A test should pin the precedence with all four scopes present for one discipline, class and app, removing them one at a time from narrowest to widest and checking that the next one takes over. It should also cover the collision case with a class-only row and a level row at the same IdNivel, checking that another class at that level gets the level group regardless of row order. An app-only row should apply under its app and not under another. A class missing from _nivelPorTurma should still resolve through a class-only row.

@@ -8,7 +8,8 @@
 namespace galnevex.Integrations.AGSE.Exportacao.Lookups {
     /// <summary>
     /// Resolves a discipline's recruitment group for a class. A row tied to that class and app
-    /// takes precedence. Otherwise the row for the class's teaching level applies.
+    /// takes precedence, then a row tied to the class alone. Otherwise the row for the class's
+    /// teaching level applies, preferring one tied to the app over one that names no app.
     /// </summary>
     public class DisciplinaGrupoRecrutamentoLookup {
         private class GrupoRecrutamentoDisciplinaRow {
@@ -36,7 +37,11 @@
         public const int NivelEnsinoProfissional = 46;
 
         private readonly Dictionary<string, string> _excecoes = new Dictionary<string, string>();
+        // Rows with IdTurma but no AppItem: apply to that class under every app.
+        private readonly Dictionary<string, string> _excecoesTurma = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _porNivel = new Dictionary<string, string>();
+        // Rows with AppItem but no IdTurma: apply to the row's level only under that app.
+        private readonly Dictionary<string, string> _porNivelApp = new Dictionary<string, string>();
         private readonly Dictionary<Tuple<int, AppItem>, int> _nivelPorTurma = new Dictionary<Tuple<int, AppItem>, int>();
 
         /// <summary>
@@ -66,11 +71,21 @@
                           .ToTypedList<GrupoRecrutamentoDisciplinaRow>();
 
             foreach (var row in rows) {
-                // Only rows carrying both IdTurma and AppItem are class exceptions. A row with
-                // just one of them goes to the per-level map. When rows share a key, the last one
-                // read wins.
+                // IdTurma and AppItem narrow a row's scope. With both, the row is an exception for
+                // that class under that app. With only IdTurma it covers that class under every app.
+                // With only AppItem it covers the row's level under that app. With neither it covers
+                // the level. Each scope has its own map; when rows share a key in one map, the last
+                // one read wins.
                 if (row.IdTurma.HasValue && row.AppItem.HasValue) {
                     _excecoes[GetChaveExcecao(row.IdDisciplina, row.AppItem.Value, row.IdTurma.Value)] = row.GrupoRecrutamento;
+                    continue;
+                }
+                if (row.IdTurma.HasValue) {
+                    _excecoesTurma[GetChaveExcecaoTurma(row.IdDisciplina, row.IdTurma.Value)] = row.GrupoRecrutamento;
+                    continue;
+                }
+                if (row.AppItem.HasValue) {
+                    _porNivelApp[GetChaveNivelApp(row.IdDisciplina, row.AppItem.Value, row.IdNivel)] = row.GrupoRecrutamento;
                     continue;
                 }
                 _porNivel[GetChaveNivel(row.IdDisciplina, row.IdNivel)] = row.GrupoRecrutamento;
@@ -118,7 +133,7 @@
                 }
 
                 // A class whose series has no D_NomeAnoEscolar row gets no level, so only its
-                // exceptions can resolve.
+                // exceptions, with or without an app, can resolve.
                 foreach (var turma in turmas) {
                     if (todosAnos.TryGetValue(turma.FK_Ano, out int fkNivelEnsino)) {
                         dic[Tuple.Create(turma.PK_Turma, grupoApp.Key)] = fkNivelEnsino;
@@ -130,23 +145,45 @@
         }
 
         /// <summary>
-        /// For example, discipline 12, app 3 and class 40 give "12#3#40". Level keys have two
-        /// parts, so the two maps never share a key.
+        /// For example, discipline 12, app 3 and class 40 give "12#3#40". Every scope has its own
+        /// map, so keys of the same shape from different scopes never meet.
         /// </summary>
         private static string GetChaveExcecao(int idDisciplina, int appItem, int idTurma) => $"{idDisciplina}#{appItem}#{idTurma}";
+
+        /// <summary>
+        /// For example, discipline 12 and class 40 give "12#40".
+        /// </summary>
+        private static string GetChaveExcecaoTurma(int idDisciplina, int idTurma) => $"{idDisciplina}#{idTurma}";
 
         private static string GetChaveNivel(int idDisciplina, int idNivel) => $"{idDisciplina}#{idNivel}";
 
         /// <summary>
-        /// Checks the exception first and then the level, and returns "" when neither matches.
+        /// For example, discipline 12, app 3 and level 5 give "12#3#5".
+        /// </summary>
+        private static string GetChaveNivelApp(int idDisciplina, int appItem, int idNivel) => $"{idDisciplina}#{appItem}#{idNivel}";
+
+        /// <summary>
+        /// Checks, in order, the exception for the class and app, the exception for the class
+        /// alone, the level under the app and the level alone, and returns "" when none matches.
         /// </summary>
         public string GetGrupoRecrutamento(int idDisciplina, int idTurma, AppItem appItem) {
             if (_excecoes.TryGetValue(GetChaveExcecao(idDisciplina, (int)appItem, idTurma), out string grupoExcecao)) {
                 return grupoExcecao;
             }
 
-            if (_nivelPorTurma.TryGetValue(Tuple.Create(idTurma, appItem), out int fkNivelEnsino) &&
-                _porNivel.TryGetValue(GetChaveNivel(idDisciplina, fkNivelEnsino), out string grupoNivel)) {
+            if (_excecoesTurma.TryGetValue(GetChaveExcecaoTurma(idDisciplina, idTurma), out string grupoTurma)) {
+                return grupoTurma;
+            }
+
+            if (!_nivelPorTurma.TryGetValue(Tuple.Create(idTurma, appItem), out int fkNivelEnsino)) {
+                return "";
+            }
+
+            if (_porNivelApp.TryGetValue(GetChaveNivelApp(idDisciplina, (int)appItem, fkNivelEnsino), out string grupoNivelApp)) {
+                return grupoNivelApp;
+            }
+
+            if (_porNivel.TryGetValue(GetChaveNivel(idDisciplina, fkNivelEnsino), out string grupoNivel)) {
                 return grupoNivel;
             }
 
